When the time or timezone passed to Adjust-Time-to-Timezone is itself a function call with several arguments, or contains a string literal with a comma, parsing the argument text cuts that argument into fragments. The fragments land under the wrong labels, and with enough of them the real timezone is lost. Each argument should arrive whole in its own slot, whatever nested calls, predicates or quoted text it contains. Plain arguments, including empty ones, must parse as they do now. Text whose bracket or quote is never closed may stay together from that point on.

ParseFullOp trims the text, appends a comma and then cuts at every comma it finds, storing the pieces in Args from slot 0. That is right only while no argument contains a comma of its own. XPath arguments often do: a time built with concat, a duration constructed from parts, or a literal holding a comma. The loop has no notion of being inside something, so it treats the commas of an inner call exactly like the one between Time and Timezone.

Take the text xs:time(concat($h, ':', $m, ':00')), $z. It has two arguments but four commas, so the present loop makes five pieces: xs:time(concat($h, then ':', then $m, then ':00')), then $z. Args has four slots and the store is guarded by currentIndex < Args.Length, so $z is silently dropped. Slot 1, which ArgsList labels Timezone, holds ':'. Since GetCond reads the same array, the condition built from it has no timezone either.

The cause is the choice of separator, not the size of the array. Making Args longer would keep $z, but in slot 4, still far from its label, and the next deeper expression would overflow again. Joining fragments back together after the split would have to guess what whitespace Trim removed, and a literal is precisely where that whitespace matters. The cut itself has to know which commas separate arguments.

So I want a small scanner that, from a given start, finds the next comma lying outside quotes and brackets, and returns the text length when there is none. ParseFullOp then walks the trimmed text by position instead of repeatedly shortening a copy of it. Depth can start at zero for each piece, because a piece only ever ends where depth is zero. Round and square brackets both count, since a predicate such as $times[position() = (1, 2)] may hold commas too. A regular expression could cope with quotes, but arbitrary nesting is awkward there, and a counter is easier to read.

With the same example, the scanner enters two round brackets, ignores the three commas inside them, returns to depth zero after the second closing bracket and stops at the comma that follows. Slot 0 gets xs:time(concat($h, ':', $m, ':00')) and slot 1 gets $z. For the plain text $t, $z the first stop is index 2 and the second is the text length, 6, after which the start is 7 and the loop ends. The slots hold $t and $z, just as they do today.

Empty pieces need care, because the appended comma is what produces them now. Empty text becomes a lone comma and stores one empty string in slot 0, and $t, with a trailing comma stores $t followed by an empty string. Dropping the appended comma keeps both results only if the loop also runs when the start equals the text length, hence a less-or-equal comparison. Pieces beyond the end of Args are still ignored, and slots that a shorter text does not reach are still left alone.

Quotes take priority over brackets: inside a literal only the matching quote character means anything, so a bracket in '(' does not raise the depth. XPath escapes a quote by doubling it, and that needs no special case, because the literal closes and reopens at once with nothing in between. A closing bracket without an opener must not push the depth below zero, or every later comma would be swallowed. It stays as ordinary text, so $t), $z still splits in two as it does now.

One result does change for malformed input. With $t, concat($a, $b and no closing bracket, the present code gives three pieces, while the scanner gives $t and concat($a, $b. I think that is the better reading, since the user is evidently still inside the call, but it is a difference that a caller could notice. An apostrophe inside an XPath comment would also be taken for the start of a literal. I accept that as unlikely in argument text.

The public surface stays as it is: ParseFullOp keeps its signature, Args keeps its four slots, and XPathFuncFactory, which creates the class with no constructor arguments, is unaffected. The comment that counts one piece for each comma becomes false and has to be reworded, and the header should state the splitting rule. Tests should pin the concat example, a literal with a comma in it, a predicate, a doubled quote, the stray closing bracket, and the plain, empty and trailing-comma texts whose results must not move.

@@ -1,7 +1,8 @@
 /*
  * Represents adjust-time-to-timezone for the condition builder, with argument labels Time and
  * Timezone. The fields are public and the getters return the same objects, so GetArgs hands out
- * the live Args array that ParseFullOp fills and GetCond reads.
+ * the live Args array that ParseFullOp fills and GetCond reads. ParseFullOp splits only at the
+ * commas between arguments, not at those inside a nested call, a predicate or a string literal.
  */
 using System;
 
@@ -14,6 +15,9 @@
         public string[] Args = new string[4];
         public String[] ArgsList = new String[] {"Time" , "Timezone", "", ""};
         public int Length = 23;
+        private const string OpenBrackets = "([";
+        private const string CloseBrackets = ")]";
+        private const char NoQuote = '\0';
         public int GetOffset() {
             return offset;
         }
@@ -55,23 +59,57 @@
             return tempOutputPackage;
         }
 
+        /// <summary>
+        /// Fills Args from the argument text, one slot for each argument. The text
+        /// xs:time(concat($h, ':', $m, ':00')), $z gives two pieces, the second being $z.
+        /// </summary>
         public void ParseFullOp(String fullOp) {
             String tempFullOp = fullOp;
-            tempFullOp = tempFullOp.Trim() + ",";
-            int currentIndex = 0, tempIndex;
+            tempFullOp = tempFullOp.Trim();
+            int currentIndex = 0, tempStart = 0, tempIndex;
             string currentBuild;
-            while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
-                currentBuild = tempFullOp.Substring(0, tempIndex);
+            // A start equal to the length is the empty piece of an empty text or a trailing comma.
+            while (tempStart <= tempFullOp.Length) {
+                tempIndex = FindPieceEnd(tempFullOp, tempStart);
+                currentBuild = tempFullOp.Substring(tempStart, tempIndex - tempStart);
                 currentBuild = currentBuild.Trim();
 
-                // Pieces are stored in order from slot 0, one for each comma in the trimmed text
-                // plus one for the appended comma.
+                // Pieces are stored in order from slot 0, one for each separating comma in the
+                // trimmed text plus one for what follows the last of them.
                 if (currentIndex < Args.Length)
                     Args[currentIndex] = currentBuild;
-                tempFullOp = tempFullOp.Substring(tempIndex + 1);
+                tempStart = tempIndex + 1;
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first comma from start on that lies outside quotes and
+        /// brackets, or the length of the text when there is none.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start) {
+            int depth = 0;
+            char quote = NoQuote;
+            for (int i = start; i < text.Length; i++) {
+                char current = text[i];
+                if (quote != NoQuote) {
+                    // A doubled quote closes the literal and reopens it at once.
+                    if (current == quote)
+                        quote = NoQuote;
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (OpenBrackets.IndexOf(current) != -1)
+                    depth++;
+                else if (CloseBrackets.IndexOf(current) != -1) {
+                    // A closing bracket without an opener is ordinary text.
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (current == ',' && depth == 0)
+                    return i;
+            }
+            return text.Length;
+        }
 	}
 }
